Initialize-ALBControllerUserCredential tracks whether Username and UserCredentialType were supplied, although both are mandatory and always are. The bookkeeping makes them look optional and hides that Password is the only conditional value. Simplify this, with no change for anyone running the cmdlet.

The setters for UserCredentialType and Username each store the value and also raise a companion flag, and ProcessRecord tests that flag before copying the value onto the credential. The comment above Username already says why this is pointless: both parameters are mandatory, so PowerShell binding supplies them before ProcessRecord runs. Both conditions are therefore always true there, and the branches that skip the assignment can never be taken in a normal invocation.

Password is different. It may be omitted, and then the credential's password must stay unassigned, so _PasswordSpecified carries real information and its check stays. I could test bound parameters by name instead of keeping flags, but that would only swap one always-true check for another. Assigning the two mandatory values unconditionally states the contract directly. I keep the explicit backing fields so that these properties still read the same way as before, minus the flag.

Take Username "admin" with some credential type and no password. Today both flags are true, so the type and "admin" are copied while Password is skipped; afterwards the same two values are copied with no test, and Password is still skipped. If Password "x" is passed as well, it is copied in both cases. The order of assignment stays password, type, username, and validation still runs on the completed credential. The one theoretical difference is code that builds the cmdlet class itself and reaches ProcessRecord without setting these properties: it would now copy a null username and the default enum value instead of leaving the model alone. That bypasses parameter binding, so I accept it.

The comment on Username mentions the flags and would become false, so it has to be reworded to speak only of binding. A test should pin down that the username and type given reach the output object, and that the password is left unassigned when omitted and copied when given.

@@ -39,24 +39,22 @@
         public LorvaRio.Nsx.Policy.Model.ALBControllerUserCredential.UserCredentialTypeEnum UserCredentialType
         {
             get { return _UserCredentialType; }
-            set { _UserCredentialType = value; _UserCredentialTypeSpecified = true; }
+            set { _UserCredentialType = value; }
         }
         private LorvaRio.Nsx.Policy.Model.ALBControllerUserCredential.UserCredentialTypeEnum _UserCredentialType;
-        private bool _UserCredentialTypeSpecified;
 
         /// <summary>
-        /// Username and UserCredentialType are mandatory, so PowerShell binding supplies both and
-        /// their flags are set before ProcessRecord copies them.
+        /// Username and UserCredentialType are mandatory, so PowerShell binding supplies both
+        /// before ProcessRecord copies them unconditionally.
         /// </summary>
         [Parameter(Mandatory=true)
         ]
         public string Username
         {
             get { return _Username; }
-            set { _Username = value; _UsernameSpecified = true; }
+            set { _Username = value; }
         }
         private string _Username;
-        private bool _UsernameSpecified;
 
         protected override void ProcessRecord()
         {
@@ -65,12 +63,8 @@
             if(_PasswordSpecified) {
                 ro.Password = Password;
             }
-            if(_UserCredentialTypeSpecified) {
-                ro.UserCredentialType = UserCredentialType;
-            }
-            if(_UsernameSpecified) {
-                ro.Username = Username;
-            }
+            ro.UserCredentialType = UserCredentialType;
+            ro.Username = Username;
 // Validation runs on the completed credential. If it reports any problem, each one is written as
 // an InvalidArgument error and the following exception keeps the object from being output.
 var validation = ((LorvaRio.Nsx.Policy.Model.ALBControllerUserCredential)ro).Validate();
